A wave's crescent can only vanish in a single frame. Once its owner is finished with it, the line goes from full brightness to nothing, which reads as a glitch rather than a slash running out of force. Let the owner ask for the crescent to dim away in place over a time it chooses, after which it is hidden as it is today. Showing the crescent again while it is dimming must bring it back at full strength, and hiding it must still remove it immediately. Owners that ask for nothing new must see no difference.

The crescent has two states today. Show finishes by setting `_line.enabled` to true, and Hide sets it to false whenever the renderer exists. Nothing lies between them, so the end of a wave is always a hard cut. The start colours in use are fairly opaque, with an alpha around 0.9, so the cut is easy to notice on a bright line that was moving a moment earlier.

An owner could imitate a fade by calling Show every frame with a weaker colour. That makes it keep the position, direction, width and colour of a wave that is already over, and it reshapes the whole polyline each time just to alter transparency. The component owns the renderer and its colours, so the dimming belongs here. One request with a duration, `FadeOut`, is enough, and the owner can then forget about the wave.

I leave Hide immediate instead of giving it a built-in fade. NpcSwordVfx calls it on its flights' visuals and rightly expects the line to be gone afterwards, and a silent delay there would change every existing technique. Hide does gain one duty, which is to clear `_fadeDuration`, so a hidden line has no fade still running behind it. Callers that never ask for a fade get the result they get now, because `Update` returns at once while the duration is zero.

I drive the fade from `Update` with a few fields and not from a coroutine. The state is tiny, and cancelling means writing a zero instead of holding a handle to stop. It advances by `Time.deltaTime`, so a game paused through the time scale also pauses the fade, which suits an effect that belongs to the world. The cost is one cheap comparison per frame on each idle visual, which I accept for objects that are probably few and slot-based.

Take a line shown with the colour (0.4, 0.85, 1, 0.9). Under the present lines, ending it means alpha 0.9 in one frame and no line in the next. With a fade of 0.2 seconds, after 0.05 seconds three quarters remain, so the start alpha is 0.675. The end colour is 40 percent of the way to white, so its alpha begins at 0.94 and is 0.705 at that moment. At 0.1 seconds the start alpha is 0.45, and once the elapsed time reaches 0.2 the line is hidden. Red, green and blue are multiplied by one, so the hue holds throughout.

Both values are computed from the colours captured when the fade begins, not from whatever the renderer holds at the time. Multiplying the current colour each frame would compound the factor and make the curve depend on frame rate. Show clears the duration before it sets widths and colours, so a reused visual returns at the strength its caller passes, even halfway through a fade.

Some requests need a definite answer. A second request during a fade is ignored, because an owner that repeats it every frame would otherwise restart the fade forever and the line would never go. A request on a hidden line does nothing, and neither does one on a visual without a renderer. A duration of zero or less hides at once, which also keeps the division safe. If the component is not active and enabled, `Update` does not run, so that case hides at once too and leaves no line stuck on screen. An owner that destroys the object straight away still cuts the fade short, and that remains its own choice.

A test should pin down the halfway alpha, that the renderer is disabled once the duration has passed, that repeated requests do not extend the fade, that Show in the middle of one restores the full colour and stays visible, and that Hide in the middle of one ends it immediately. The opening comment speaks of both calls doing nothing without the shader, so it has to cover the third call as well.

@@ -1,7 +1,7 @@
 /*
  * Draws a wave's crescent with a 17-point LineRenderer built in Awake. Show reshapes and enables
- * it on each call, and Hide disables it. If the sprite shader cannot be found, no renderer is
- * created and both calls do nothing.
+ * it on each call, Hide disables it at once, and FadeOut dims it in place before hiding it. If the
+ * sprite shader cannot be found, no renderer is created and all three calls do nothing.
  */
 using PRIRONOR.Weapons.Presentation;
 using UnityEngine;
@@ -17,6 +17,12 @@
         private LineRenderer _line;
         private Material _material;
         private const int Points = 17;
+        // The line's colours at the moment the running fade began.
+        private Color _fadeStartColor;
+        private Color _fadeEndColor;
+        private float _fadeElapsed;
+        // Zero while no fade is running.
+        private float _fadeDuration;
 
         private void Awake()
         {
@@ -54,6 +60,8 @@
                 return;
             }
 
+            // A new shape replaces any fade still running.
+            _fadeDuration = 0f;
             _line.startWidth = lineWidth;
             _line.endWidth = lineWidth;
             _line.startColor = color;
@@ -85,8 +93,52 @@
             _line.enabled = true;
         }
 
+        /// <summary>
+        /// Dims the line in place over the given seconds, then hides it. Ignored while the line is
+        /// hidden or already fading; hides at once if the time is not positive or Update cannot run.
+        /// </summary>
+        internal void FadeOut(float seconds)
+        {
+            if (_line == null || !_line.enabled || _fadeDuration > 0f)
+            {
+                return;
+            }
+
+            if (seconds <= 0f || !isActiveAndEnabled)
+            {
+                Hide();
+                return;
+            }
+
+            _fadeStartColor = _line.startColor;
+            _fadeEndColor = _line.endColor;
+            _fadeElapsed = 0f;
+            _fadeDuration = seconds;
+        }
+
+        private void Update()
+        {
+            if (_fadeDuration <= 0f)
+            {
+                return;
+            }
+
+            _fadeElapsed += Time.deltaTime;
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                Hide();
+                return;
+            }
+
+            // Only alpha falls, so the line keeps its hue while it dims.
+            Color dim = new Color(1f, 1f, 1f, 1f - _fadeElapsed / _fadeDuration);
+            _line.startColor = _fadeStartColor * dim;
+            _line.endColor = _fadeEndColor * dim;
+        }
+
         internal void Hide()
         {
+            _fadeDuration = 0f;
             if (_line != null)
             {
                 _line.enabled = false;
